The cuvette mapper for multilabel results has a half-built layout that puts measurement times next to the values, but nothing can switch it on. If it were on, the label names would land beside the wrong rows, and times would be placed by well position instead of by label.

Let export code turn this on through a public `TimePerWell` property, off by default. Each label should then get a time row with its data row directly below, both captioned, with time rows reading as the label name followed by " Time". Sheets exported without it must stay exactly as they are.

The mapper already carries a flag, `m_bTimePerWell`, that is meant to give every label a second row for its measurement time. It is private, it starts false, and its own comment says `Init` leaves it unchanged. So the branches that test it never run with true, and time points are always dropped. The need is partly a missing switch, but exposing the flag alone would expose a layout that does not hold together.

The row arithmetic shows why. With the flag set, a data point goes to `(Label + 1) * 2 + 1`, so label 0 is on row 3 and label 1 on row 5. A time point goes to twice its index plus two, so index 0 is on row 2 and index 1 on row 4. That interleaving is sound: time first, value directly below. Row headers, however, always go to `point.Row + 2` and their text is always `GetLabelName(index)`, with no regard for the flag.

Taking label 1 as an example, its data sits on row 5 while header index 1 lands on row 3, which is the data row of label 0. A reader of that sheet would see the second label's name against the first label's value. That is worse than having no time rows at all, because nothing about the sheet would look broken.

The time row has a second fault. It comes from `ToIndex(point.Col, point.Row)`, a flattened cell position, whereas the data row comes from `point.Label`. A cuvette measurement probably has a single well position, so the times of all labels would probably share one index and fall on the same row, each overwriting the last. Since the columns of both kinds already come from `point.Scan`, the natural partner for the row is the label in both cases.

For the headers I see two readings of the index. Either it counts labels, in which case the header should be moved to the label's data row, or it counts rows of the label block, in which case the placement is right and the text is wrong. The row count doubles with the flag, and code that writes headers probably walks from zero up to that count. Under the first reading such a loop would ask for label names beyond the last label.

So I take the second reading. The header position stays at the index plus two, and `GetRowHeader` works out which label the row belongs to. With time rows on, an even index is a time row and an odd one is a data row, and integer division by the rows per label gives the label. That keeps header count, header position and header text in agreement without asking anything new of the code that does the walking.

The time row needs a caption of its own, otherwise two adjacent rows carry the same name. I append " Time" to the label name. I leave out a unit, because nothing in this arithmetic says what unit the time value has, and a wrong unit in a sheet is worse than none. The data row keeps the plain label name, so anyone searching a sheet for a label still finds its value.

To stop the rules drifting apart again, I want the row layout stated once. One helper says how many rows a label takes, one gives the first row of a label, and one gives its data row, which is the last of its rows. The row count, the header text, the data points and the time points then all draw on the same rows per label. A named constant replaces the bare two that marks the top of the label block.

With the switch off, each label takes one row, so its first row and its data row are the same. Label 0 gives 2 + 0 * 1 + 1 - 1, which is 2, and the present lines give 0 + 1 and then + 1, also 2. Label 2 gives 4 both ways. The header index divided by one is itself, no row counts as a time row, and the text is what `GetLabelName` returns for that index, so the exported sheet does not change.

With the switch on, label 1 has its first row at 2 + 1 * 2, which is 4, so its time goes there and its data goes to 5. Those data rows are the same ones the present formula would give. Header index 2 lands on row 4 and reads as the name of label 1 followed by " Time", and index 3 lands on row 5 with the plain name. If the count before doubling is four, there are eight rows, and header indices 0 to 7 fill rows 2 to 9 with no gap.

The count can include an extra row beyond the plain labels, since `iNumCells` may be raised by one before the doubling. That row goes through the same arithmetic and gets a time row too. If no time exists for it, the cell stays empty under its caption. I prefer that to a special case, because uneven row spacing would complicate every formula for the sake of one blank line. The name for that last index comes from the section just as it does now.

For the switch itself I choose a plain public property over a constructor argument. The view mode mapper creates this class with no arguments, and that call has to keep compiling and keep producing the present layout. A property that defaults to false does both. Reading some measurement setting in `Init` would be more automatic, but I know of no setting that expresses this choice, and guessing one could alter existing exports.

The property has to be set before anything asks for the grid size or maps a point, since changing it halfway would mix two layouts in one sheet. I say so in its comment instead of trying to enforce it. One thing still has to be checked on the calling side: that cuvette time points carry their label in the same way data points do. If they left it at zero, all times would gather on row 2, which a first export with two labels would show at once.

A test should pin both layouts. With the property left alone, labels 0 and 1 map to rows 2 and 3, header texts are the plain names, and a time point yields null. With it on, the times of labels 0 and 1 go to rows 2 and 4 and their data to rows 3 and 5, including when both time points share the same well position. It should also check that each header index below the row count lands on the row whose label it names, because that agreement is what the present lines lack.

@@ -2,8 +2,10 @@
  * Maps multilabel cuvette results onto a small worksheet grid. It uses one row per label, plus one
  * more when the well mean extended value is on, and one or three columns depending on cuvette
  * blanks. ToVirtualPoint places each point by its content type: row 0 holds the subsection header,
- * row 1 the table header and column headers, column 0 the label row headers, and label data starts
- * at row 2. GetRowCount and GetColCount report the matching grid size.
+ * row 1 the table header and column headers, column 0 the label row headers, and the label rows
+ * start at row 2. A label normally takes one row with its data. When TimePerWell is set it takes
+ * two, the time row first and the data row directly below it, and both get a row header.
+ * GetRowCount and GetColCount report the matching grid size.
  */
 using System;
 
@@ -16,10 +18,37 @@
     public class ExcelMultilabelCuvetteMapper : ExcelViewModeMapper
     {
         /// <summary>
-        /// When set, this doubles the row count and the row positions. It starts false and Init
-        /// leaves it unchanged.
+        /// Grid row where the label rows start. The subsection header and the table header lie
+        /// above it.
+        /// </summary>
+        private const int FirstLabelRow = 2;
+
+        /// <summary>
+        /// Follows the label name in the header of a time row.
+        /// </summary>
+        private const String TimeRowSuffix = " Time";
+
+        /// <summary>
+        /// When set, each label takes a time row and a data row instead of a data row only. It
+        /// starts false and Init leaves it unchanged.
         /// </summary>
         private bool m_bTimePerWell = false;
+
+        /// <summary>
+        /// Switches the time rows on or off. Set it before the grid size is read or any point is
+        /// mapped, because row count, row headers and row positions all depend on it.
+        /// </summary>
+        public bool TimePerWell
+        {
+            get
+            {
+                return m_bTimePerWell;
+            }
+            set
+            {
+                m_bTimePerWell = value;
+            }
+        }
 
         public override void Init()
         {
@@ -35,12 +64,8 @@
             {
                 iNumCells++;
             }
-            if (m_bTimePerWell)
-            {
-                iNumCells *= 2;
-            }
-
-            return iNumCells;
+
+            return iNumCells * GetRowsPerLabel();
         }
 
         public override int GetColCount()
@@ -77,9 +102,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of grid rows that one label takes.
+        /// </summary>
+        private int GetRowsPerLabel()
+        {
+            return m_bTimePerWell ? 2 : 1;
+        }
+
+        /// <summary>
+        /// First grid row of a label. With time rows on, this is the time row.
+        /// </summary>
+        private int ToFirstRow(int label)
+        {
+            return FirstLabelRow + label * GetRowsPerLabel();
+        }
+
+        /// <summary>
+        /// Grid row of a label's data, always the last row of that label. Example: label 1 gives
+        /// row 3, or row 5 with time rows on.
+        /// </summary>
+        private int ToDataRow(int label)
+        {
+            return ToFirstRow(label) + GetRowsPerLabel() - 1;
+        }
+
+        /// <summary>
+        /// Tells whether a row header index belongs to a time row.
+        /// </summary>
+        private bool IsTimeRow(int index)
+        {
+            return m_bTimePerWell && index % 2 == 0;
+        }
+
         public override String GetRowHeader(int index)
         {
-            return Section.GetLabelName(index);
+            // The index counts grid rows, so with time rows on two of them share one label.
+            String sLabelName = Section.GetLabelName(index / GetRowsPerLabel());
+            if (IsTimeRow(index))
+            {
+                return sLabelName + TimeRowSuffix;
+            }
+
+            return sLabelName;
         }
 
         public override String GetColHeader(int index)
@@ -107,14 +172,9 @@
                     newPoint = new ExcelPoint(point);
                     // The scan is shifted by one so column 0 stays free for the row headers.
                     newPoint.Col = point.Scan + 1;
-                    newPoint.Row = point.Label + 1;
-                    if (m_bTimePerWell)
-                    {
-                        newPoint.Row = newPoint.Row * 2;
-                    }
-                    // Example: label 0 goes to row 2 (0 + 1, then + 1). That is the row where
-                    // RowHeader index 0 is placed, below the column headers in row 1.
-                    newPoint.Row = newPoint.Row + 1;
+                    // Example: label 0 goes to row 2, below the column headers in row 1, or to
+                    // row 3 when its time row comes first.
+                    newPoint.Row = ToDataRow(point.Label);
                     break;
                 case ExcelPoint.ContentTypes.CuvetteTime:
                     // Time points are dropped unless each well has its own time row.
@@ -124,11 +184,9 @@
                     }
                     newPoint = new ExcelPoint(point);
                     newPoint.Col = point.Scan + 1;
-                    // Unlike data rows, this uses the flattened cell index. Example: index 1 lands
-                    // on row 1 * 2 + 2 = 4.
-                    newPoint.Row = ToIndex( point.Col, point.Row);
-                    newPoint.Row *= 2;
-                    newPoint.Row += 2;
+                    // Placed by label like the data, directly above it. Example: the time of
+                    // label 1 lands on row 4 and its data on row 5.
+                    newPoint.Row = ToFirstRow(point.Label);
                     break;
                 case ExcelPoint.ContentTypes.ColHeader:
                     newPoint = new ExcelPoint(point);
@@ -138,8 +196,9 @@
                 case ExcelPoint.ContentTypes.RowHeader:
                     newPoint = new ExcelPoint(point);
                     newPoint.Col = 0;
-                    // Offset by two so that header index i sits on the same row as label i's data.
-                    newPoint.Row = point.Row + 2;
+                    // The header index counts the rows of the label block, time rows included.
+                    // GetRowHeader picks the matching label for each of them.
+                    newPoint.Row = point.Row + FirstLabelRow;
                     break;
                 case ExcelPoint.ContentTypes.TableHeader:
                     newPoint = new ExcelPoint(point);
